Sign-in notifications and pending-callback draining break when the code they call changes the collection being walked. A listener that unregisters itself, or a callback that queues another, ends the run with an exception, and callbacks that already ran stay queued and run again. Both should tolerate such changes: removed entries are skipped, new ones wait for the next round, and nothing that has run is repeated.

Both methods hand control to outside code while a foreach is open over the live collection. OnUserLoginedEvent walks mListeners and calls OnUserLoggedIn on each entry; CallbackAllInList walks the collection it is given and invokes each Action. The standard list types invalidate their enumerators on any change, so the next step of the loop throws InvalidOperationException. The comment on CallbackAllInList even forbids adding to the list, but reacting to a finished sign-in by unregistering, or to a finished request by queuing another, is an ordinary thing to do. NativeVKAdapter goes through both methods, so one misbehaving step can cut its sign-in sequence short.

The drain has a second weakness with the same root. Clear is only reached after the whole loop succeeds. Take a list of A, B and C where B adds D. Today A and B run, the loop throws, C never runs, and the list still holds A, B, C and D, so the next drain repeats A and B. With the new lines A, B and C run once each and only D remains. If B throws an exception of its own instead, today all three stay queued; afterwards only C does, and the exception still reaches the caller.

For the listeners I iterate over a copy and check membership in mListeners before each call. The copy alone would stop the exception, but it would still notify a listener that an earlier one has just removed, which is exactly what unregistering is meant to prevent. With listeners X and Y where X removes itself, today X is told and the loop then throws; afterwards both are told and only Y stays registered. If X removes Y, Y is skipped.

For the callbacks, copying and clearing up front would be shorter, but a throwing callback would then silently lose everything queued behind it. Taking each entry out just before running it keeps the unrun ones pending. The result of Remove also tells me whether the entry is still there, so a callback withdrawn by an earlier one is skipped, and a nested drain of the same list does not lead to a second run. Removal comes before the null test so that null entries still leave the list. I do not loop until the list is empty, because a callback that requeues itself would never let it finish.

Tests should pin down self-removal, removal of a later listener, a listener added mid-run staying silent until the next sign-in, a callback that queues another, a throwing callback, and the same delegate queued twice, which must still run twice. The plain case keeps its order and ends with an empty list. One thing still has to be checked: whether adapters that queue a callback during their initialisation drain actually drain again later, since such an entry now waits instead of causing an exception.

@@ -103,11 +103,17 @@
 
     #region Protected Methods
 
+    /// <summary>
+    /// Tells the registered listeners about the sign-in, in order. A listener may add or remove
+    /// listeners while it runs: one removed before its turn is skipped, and one added is first
+    /// told about the next sign-in.
+    /// </summary>
     protected void OnUserLoginedEvent()
     {
-        foreach (ISocialNetworkAdapterListener listener in mListeners)
-        {
-            if (listener == null)
+        List<ISocialNetworkAdapterListener> listeners = new List<ISocialNetworkAdapterListener>(mListeners);
+        foreach (ISocialNetworkAdapterListener listener in listeners)
+        {
+            if (listener == null || !mListeners.Contains(listener))
             {
                 continue;
             }
@@ -166,8 +172,10 @@
     #region Protected Methods
 
     /// <summary>
-    /// Runs each non-null callback in order, then empties the list. A callback must not add to the
-    /// same list while it runs, since that would change the collection inside the foreach.
+    /// Runs, in order, the non-null callbacks that are in the list at the time of the call. Each
+    /// one leaves the list just before it runs, so if it throws, it is not run again and those
+    /// after it stay pending. A callback may change the same list while it runs: entries it adds
+    /// wait for the next drain, and entries it removes are not run.
     /// </summary>
     protected void CallbackAllInList(ICollection<Action> callbacks)
     {
@@ -176,16 +184,17 @@
             return;
         }
 
-        foreach (Action callback in callbacks)
-        {
-            if (callback == null)
+        List<Action> pending = new List<Action>(callbacks);
+        foreach (Action callback in pending)
+        {
+            // Remove comes first so that null entries leave the list as well.
+            if (!callbacks.Remove(callback) || callback == null)
             {
                 continue;
             }
 
             callback();
         }
-        callbacks.Clear();
     }
 
     #endregion
